Lookups fail when the submitted code or other parameters contain characters outside plain ASCII, such as accented letters, because the size announced for the request does not match what is sent. All three lookups should send such input correctly, with plain ASCII requests unchanged.

Each of the three fetch methods sets `request.ContentLength` from `body.Length`, which counts UTF-16 characters. The body then goes through a `StreamWriter` created with no explicit encoding, and that writes UTF-8. The two numbers agree only while every character takes one byte. Once a character needs more, the writer pushes more bytes than were declared, and the request stream refuses the excess with an exception. The caller then probably just gets null, with no hint that the text was the cause. The input is not restricted either: `FetchBasicDetails` is called with the raw text of a form field, and the extended lookup also fills in `firstParameter` and `secondParameter`.

Take a body of 300 characters with one "é" in it. At present 300 is declared while the writer produces 301 bytes, so the send fails. With the byte count, 301 is declared and 301 are written. The same body with a plain "e" declares 300 and sends 300 both before and after, so ASCII requests do not change.

I could call `GetByteCount` on the standard UTF-8 encoding and leave the writers alone, but then the length and the writer would agree only by coincidence of defaults. One shared `requestEncoding`, used for both the count and the writer, ties them together. I construct it without a byte order mark and with invalid characters rejected, because that is how the writer's default behaves. An unpaired surrogate therefore still raises an exception instead of quietly going out as a replacement character. Switching the body to another encoding would also make the numbers match, but it would change the bytes the services receive, so I stay with UTF-8.

A test should point each request at a local listener and check that the declared length equals the bytes received, once for an ASCII body and once for one with "é". For the SGML lookup the accented letter has to be among the last six characters of the code, since only those are sent. Whether the remote services interpret non-ASCII text as UTF-8 still has to be checked against them.

@@ -18,6 +18,12 @@
     /// </summary>
     private static string basicRequestTemplate = StringResolver.ResolveString(-1195780161);
     private static string extendedRequestTemplate = StringResolver.ResolveString(-1195779535);
+
+    /// <summary>
+    /// Encoding of every request body, used both to measure and to write it: UTF-8 without a byte
+    /// order mark, throwing on invalid characters, as StreamWriter does by default.
+    /// </summary>
+    private static readonly System.Text.Encoding requestEncoding = new System.Text.UTF8Encoding(false, true);
 
     public static System.Collections.Generic.Dictionary<string, string> FetchBasicDetails(string code) {
         try {
@@ -32,14 +38,14 @@
             // String.Replace substitutes every occurrence of the placeholder; a null code removes
             // the placeholder instead of throwing.
             string body = basicRequestTemplate.Replace(StringResolver.ResolveString(-1195780580), code);
-            // The length is declared before the request stream is opened, and the writer below
-            // sends the body that it measures.
-            request.ContentLength = body.Length;
+            // The length is declared in encoded bytes, not characters, before the request stream
+            // is opened; the writer below uses the same encoding, so the two always agree.
+            request.ContentLength = requestEncoding.GetByteCount(body);
             request.Headers.Add(StringResolver.ResolveString(-1195780606), string.Empty);
             request.ContentType = StringResolver.ResolveString(-1195780355);
             // Disposing the writer closes the request stream, which completes the body before
             // GetResponse is called.
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream())) {
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream(), requestEncoding)) {
                 writer.Write(body);
             }
             string responseText;
@@ -98,10 +104,10 @@
                 .Replace(StringResolver.ResolveString(-1195780580), code)
                 .Replace(StringResolver.ResolveString(-1195780424), firstParameter)
                 .Replace(StringResolver.ResolveString(-1195780434), secondParameter);
-            request.ContentLength = body.Length;
+            request.ContentLength = requestEncoding.GetByteCount(body);
             request.Headers.Add(StringResolver.ResolveString(-1195780606), string.Empty);
             request.ContentType = StringResolver.ResolveString(-1195780355);
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream())) {
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream(), requestEncoding)) {
                 writer.Write(body);
             }
             string responseText;
@@ -172,9 +178,9 @@
             // Substring throws and the method returns null.
             code = code.Substring(code.Length - 6);
             string body = StringResolver.ResolveString(-1195780304) + code + StringResolver.ResolveString(-1195780311);
-            request.ContentLength = body.Length;
+            request.ContentLength = requestEncoding.GetByteCount(body);
             request.ContentType = StringResolver.ResolveString(-1195780328);
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream())) {
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream(), requestEncoding)) {
                 writer.Write(body);
             }
             string responseText;
